The mail tests only prove delivery for the synchronous send. A background send with a working server is checked only indirectly, through the resource lookup, and never with several mails in a row. Cover the background success path directly, including consecutive sends all arriving.

SendsTheMailToSupport starts aiosmtpd, calls MailUtils.SendMailToSupport with the last argument false, and checks the single delivered message. With true, the tests only show that a failure lands in the log, and ResourceHelper probably triggers a background send. No test calls the background overload against a live server and checks subject, sender, recipient and body. No test ever asks WaitForMessages for more than one message either, so its counting loop only ever waits for a single file.

The smallest way to cover the first gap is to turn SendsTheMailToSupport into a Theory over an inBackground flag. The same assertions then run for both modes. xUnit builds a new class instance per data row, so each row gets its own mailbox and server and the Single() check stays valid. A second, separate test sends three mails in the background and waits for all of them. That is where a shared client or a fire-and-forget thread inside MailUtils would most likely drop or merge messages. I put it at the end of the class so the existing tests keep their order.

Examples: with inBackground false the call behaves as today and the mail is already delivered when it returns. With true the call probably returns before delivery, and WaitForMessages(1) polls the "new" folder for up to about 10 s. In the multi-send test, WaitForMessages(3) loops while the folder holds fewer than 3 files. If only two arrive, it returns two texts after the timeout, and Assert.Equal(3, mails.Length) fails with a clear count instead of hanging.

Each expected mail is matched with Assert.Single over a predicate that needs both "Subject: ExRep i" and "Detalle i". A duplicate or a mixed-up body therefore fails too. Numbers 1 to 3 avoid prefix clashes such as "ExRep 1" inside "ExRep 10". The predicate reads the loop variable while Assert.Single runs, so capturing it is safe. No production code and no existing assertion changes.

@@ -67,12 +67,15 @@
             }
         }
 
-        [Fact]
-        public void SendsTheMailToSupport()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SendsTheMailToSupport(bool inBackground)
         {
             StartServer();
 
-            MailUtils.SendMailToSupport("Detalle del error", "ExRep 42", false);
+            // In the background the call may return before delivery; WaitForMessages covers that.
+            MailUtils.SendMailToSupport("Detalle del error", "ExRep 42", inBackground);
 
             string mail = WaitForMessages(1).Single();
             Assert.Contains("Subject: ExRep 42", mail);
@@ -116,5 +119,20 @@
                 Thread.Sleep(100);
             Assert.Contains("SmtpException", File.ReadAllText(log).Substring(logLength));
         }
+
+        [Fact]
+        public void SeveralBackgroundSendsAllArrive()
+        {
+            StartServer();
+
+            for (int i = 1; i <= 3; i++)
+                MailUtils.SendMailToSupport("Detalle " + i, "ExRep " + i, true);
+
+            // Each mail must arrive exactly once, with its own subject and body.
+            string[] mails = WaitForMessages(3);
+            Assert.Equal(3, mails.Length);
+            for (int i = 1; i <= 3; i++)
+                Assert.Single(mails, m => m.Contains("Subject: ExRep " + i) && m.Contains("Detalle " + i));
+        }
     }
 }
